Power-ups have no ceiling. Every extra-slot or range pickup raises the bot's bomb count or blast range, so in long rounds a bot can end up with a huge bomb count or blast range. The fuse floor of one second is fixed in code. Designers want to set these limits per bot in the inspector.

When a power-up is collected, CollectItem runs `slots ++` for extra_slot and `range ++` for range with no condition at all. The time pickup is the only one with a bound: `Mathf.Clamp(time - 0.5f, 1f, float.MaxValue)` stops the fuse at a hard-coded 1 second. Every other tunable on this component is a public field that can be set per prefab, so the missing limits stand out. A bot on a busy map keeps stacking slots and range with no end. That range also feeds the danger checks, which compare distances against `botAgent.range`, so bomb blasts grow without limit.

I want three inspector values: `maxSlots`, `maxRange` and `minTime`. They sit next to `slots`, `range` and `time`. For the two caps, 0 means "no limit", and that is the default, so existing prefabs and scenes behave exactly as they do now. The increments become `if (maxSlots <= 0 || slots < maxSlots) slots ++;` and the matching line for range. The fuse clamp uses `minTime` in place of the literal, with a default of 1f, which keeps today's numbers. I am leaving the pickup handling itself alone. The item is still consumed and deactivated in OnTriggerEnter even when the bot is already at its cap, which matches how a maxed-out pickup usually works. I am not capping move speed here. `naviAgent.moveSpeed` belongs to another component, and clamping it cleanly depends on its exact type, which I would rather not assume.

Examples with maxSlots = 2 and slots = 1: the first extra-slot pickup gives 2 and the second leaves it at 2. Today the second pickup gives 3. With maxSlots = 0, the same two pickups give 3 under both versions. For the fuse with minTime = 1.5, the pickups take time from 3 to 2.5, then 2, then 1.5, and it stays at 1.5. Today it would continue to 1. The comment above the clamp has to be updated so it names minTime and no longer promises a fixed floor of one.

There are two edge cases to note. If a prefab starts with slots or range already above its cap, pickups simply do nothing; the value is not lowered. If minTime is set above the starting time, the clamp raises the fuse to minTime on the first pickup. That matches how the current clamp behaves for a starting time below 1. A test should check that slots stops at maxSlots, that 0 leaves growth unbounded, and that time never drops below minTime.

@@ -16,6 +16,12 @@
 	public int range = 1;
 	public float time = 3f;
 	public float updateRate = 0.75f;
+
+	// Limits for power-ups; 0 means no limit
+	public int maxSlots = 0;
+	public int maxRange = 0;
+	// Shortest fuse that time power-ups can reach
+	public float minTime = 1f;
 
 	
 	// GameObject-Referenzen
@@ -179,18 +185,20 @@
 		switch (itemType) 
 		{
 		case PowerUps.extra_slot:
-			slots ++;
+			if (maxSlots <= 0 || slots < maxSlots)
+				slots ++;
 			break;
 		case PowerUps.range:
-			range ++;
+			if (maxRange <= 0 || range < maxRange)
+				range ++;
 			break;
 		case PowerUps.speed:
 			naviAgent.moveSpeed ++;
 			break;
 		case PowerUps.time:
-			// Each pickup shortens the fuse by half a second but never below one: 3 becomes 2.5,
-			// and 1.2 becomes 1.
-			time = Mathf.Clamp(time - 0.5f, 1f, float.MaxValue);
+			// Each pickup shortens the fuse by half a second but never below minTime: with the
+			// default of 1, 3 becomes 2.5 and 1.2 becomes 1.
+			time = Mathf.Clamp(time - 0.5f, minTime, float.MaxValue);
 			break;
 		}
 	}
